The example program that drives SoloHUD through a small level repeats itself in ways that make each new scenario tedious and error-prone to add. The config file path is built twice. Each page is opened by hand with the same "open, run frames, print rows" lines. Each key capture is spelled out as click, settle, press and print rows. The four-space output indent is typed into every print call. The translation list is read from disk twice. I want the script shorter and easier to extend, with exactly the same console output and the same files written as today.

The script has two halves. The top-level statements set up a fresh install, load the plug-in, run frames and print results. The local functions at the bottom are `Press`, `Step`, `Rows`, `Click` and `Plain`. The second half is already reasonably factored. The first half has grown by copy and paste, and the duplication shows in several recurring shapes.

The first shape is the config path. `Path.Combine(root, "config", Plugin.Guid + ".cfg")` is built in the `File.WriteAllText` call that switches on WriteTranslationList. The same expression is built again later as `string config`, just before the config file is read back to show that the clicks were saved. These are meant to be the same file. If one copy were edited and the other not, the read-back would silently look at the wrong file. I will declare `config` once, next to `root` and `lang`, and use it in both places. The later declaration goes away. The value is identical, so the file written and the file read are unchanged.

The second shape is opening a page. The Gameplay page is opened with `level.OpenSettingsPage(...)`, followed by `Step(3, ...)` and `Rows(page)`. The Controls page is opened with `level.OpenControlsPage()`, followed by `Step(4, ...)` and `Rows(page)`. I will fold that into a local function `Open(GameObject page, int frames, string title)`. It runs `Step`, prints `Rows`, and returns the page so the caller can still assign it.

Ordering matters for `Open`. The open call is the argument, so it is evaluated before `Open`'s body runs `Step`. The page therefore exists before the frames run, exactly as now. The comment about Start running in the first of these frames stays, reworded so that it still points at the frames `Open` runs.

I considered also folding the frame count into `Open`. I rejected it because the counts really do differ: 3 frames for Gameplay and 4 for Controls. Hiding them would make the script less honest about what it does.

The third shape is the key-capture dance on the Controls page. Three times it clicks a row's "KeyButton" and runs `Step(10, "Clicked <caption>")`. The title is always "Clicked " followed by the caption passed to `Click`. So a `Capture(page, caption)` function that calls `Click(page, caption, "KeyButton")` and then `Step(10, $"Clicked {caption}")` produces identical titles. "Clicked SoloHUD Show/Hide" and "Clicked SoloHUD Monster List" come out character for character the same.

After each capture a key is pressed and the rows are printed. That happens for F2, Escape and Backspace, so I add `Answer(page, key, title)` that runs `Press` then `Rows`. The first capture is slightly different: it prints the rows once between the click and the F2 press, to show the button waiting for a key. That extra `Rows(page)` stays as an explicit line after `Capture`.

I looked at a single function with a flag for that extra print, but a boolean parameter would be harder to read than the one plain line. The resulting sequence is unchanged: open, print rows, capture, print rows, press F2, print rows, capture, press Escape, print rows, capture, press Backspace, print rows.

The fourth shape is the indent. `Step` and `Rows` each write `"    "` by hand: in "(overlay hidden)", before each text, inside the newline replacement, before the minimap line, before each dot line, and before each row. That is six copies of a four-space literal that must agree for the output to line up. I introduce a top-level `const string Indent = "    "` and a `Line(string text)` local function that writes `Indent + text`.

The text case still needs each further line indented. It becomes `Line(Plain(text.text).Replace("\n", "\n" + Indent))`, which is the same string as before. I deliberately do not move the newline replacement into `Line` itself. Today only overlay texts get continuation lines indented. Row captions and values, and the image lines, are printed as they are. If a row caption or a slider's `segmentText` ever contained a newline, pushing the replacement into `Line` would change how it prints. Keeping `Line` as a plain prefix preserves today's output for every input, not just the likely ones.

Some example values. A hidden overlay still prints "    (overlay hidden)". A row whose caption is "HUD Minimap" showing "OFF" still prints "    row: HUD Minimap OFF". An overlay text "Still out\nFoo" still prints as "    Still out" with "    Foo" on the next line.

Making `Indent` a const at top level works because a constant can be read from the local functions `Step` and `Rows`, and from `Line`, without being captured. `Plain` is static, but it does not need the indent.

The fifth shape is the translation list. The last output line calls `File.ReadAllLines(Path.Combine(lang, "_english.txt"))` twice, once for `.Length` and once for `[0]`, and the comment even says so. Reading the file once into `english` and using `english.Length` and `english[0]` gives the same text. The only difference would arise if the file changed between the two reads, and nothing runs between them.

Failure behaviour stays the same. A missing file still throws from `ReadAllLines`, and an empty file still throws on `[0]`. I keep that on purpose, because changing what happens with an empty list is a behaviour change this work does not ask for. The comment changes from "read twice" to "read once", since the old wording would become false.

Some things stay as they are. The Gameplay clicks stay as two `Click` calls and a `Step(2, ...)`. They use different buttons ("Increase" and "Option2") on different rows, so there is nothing to share. The paired presses of F1 and F2 also stay. Their titles are irregular ("F1 pressed" and "F1 pressed again" versus "Page closed; F2 pressed" and "F2 pressed again"), so a helper would have to take both titles and would save nothing. The nested ternary in `Rows` that picks the shown value also stays. It relies on Unity's overloaded `!= null` for components, and rewriting it with pattern matching would bypass that overload.

The helpers `Open`, `Capture`, `Answer` and `Line` sit with the other local functions after `Click`, each with a short comment in the file's style. Nothing outside this program calls these top-level statements, so no external name is affected. `Press`, `Step`, `Rows`, `Click` and `Plain` keep their signatures.

To check the result, the whole console transcript of a run should be compared before and after. Every "---" title, every indented overlay line, every row line, both "Entries:" lines, the "Config file:" line and the final `_english.txt` line must match byte for byte. The config file on disk should also be identical, since it is still written through the same path before `LoadPlugin`.

@@ -14,13 +14,17 @@
 
 string root = Path.Combine(AppContext.BaseDirectory, "BepInEx");
 string lang = Path.Combine(AppContext.BaseDirectory, "lang");
+// The one config file: written below before the plug-in loads, and read back after the clicks.
+string config = Path.Combine(root, "config", Plugin.Guid + ".cfg");
+// Put before every printed overlay line and row, and before each further line of a text.
+const string Indent = "    ";
 foreach (string dir in new[] { root, lang })
     if (Directory.Exists(dir)) Directory.Delete(dir, true); // a fresh install on each run
 // The player has switched on WriteTranslationList in the config file before starting the game.
 Directory.CreateDirectory(Path.Combine(root, "config"));
 // Written before the plug-in loads, because the config file reads existing entries only in its
 // constructor. The line lands in the General section.
-File.WriteAllText(Path.Combine(root, "config", Plugin.Guid + ".cfg"), "[General]\nWriteTranslationList = true\n");
+File.WriteAllText(config, "[General]\nWriteTranslationList = true\n");
 // The plug-in loads before the level exists.
 ExampleLevel.LoadPlugin(root);
 var level = new ExampleLevel();
@@ -41,37 +45,26 @@
 Step(2, "The map tool is up");
 level.MapTool.Active = false;
 
-GameObject page = level.OpenSettingsPage(DataDirector.SettingType.Gameplay);
-// Start on the page's behaviours runs in the first of these frames.
-Step(3, "The Gameplay settings page is open");
-Rows(page);
+// Start on the page's behaviours runs in the first of the frames that Open runs.
+GameObject page = Open(level.OpenSettingsPage(DataDirector.SettingType.Gameplay), 3, "The Gameplay settings page is open");
 // Clicks act at once. The Step that follows prints their effect.
 Click(page, "HUD Minimap Size", "Increase");
 Click(page, "HUD Minimap", "Option2");
 Step(2, "Clicked Minimap Size '>' and Minimap 'OFF'");
 Rows(page);
 Console.WriteLine($"Entries: SizePixels={Plugin.RadarSize.Value} ShowRadar={Plugin.ShowRadar.Value}");
-string config = Path.Combine(root, "config", Plugin.Guid + ".cfg");
 // Read back from disk to show that the clicks were saved; each entry is written as "Key = value".
 Console.WriteLine("Config file: " + string.Join(", ", File.ReadAllLines(config).Where(l => l.StartsWith("SizePixels") || l.StartsWith("ShowRadar"))));
 level.ClosePage(page);
 
-page = level.OpenControlsPage();
-Step(4, "The Controls page is open");
+page = Open(level.OpenControlsPage(), 4, "The Controls page is open");
+Capture(page, "SoloHUD Show/Hide");
 Rows(page);
-Click(page, "SoloHUD Show/Hide", "KeyButton");
-Step(10, "Clicked SoloHUD Show/Hide");
-Rows(page);
-Press(Key.F2, "F2 pressed while capturing");
-Rows(page);
-Click(page, "SoloHUD Monster List", "KeyButton");
-Step(10, "Clicked SoloHUD Monster List");
-Press(Key.Escape, "Escape pressed: cancelled");
-Rows(page);
-Click(page, "SoloHUD Monster List", "KeyButton");
-Step(10, "Clicked SoloHUD Monster List");
-Press(Key.Backspace, "Backspace pressed: cleared");
-Rows(page);
+Answer(page, Key.F2, "F2 pressed while capturing");
+Capture(page, "SoloHUD Monster List");
+Answer(page, Key.Escape, "Escape pressed: cancelled");
+Capture(page, "SoloHUD Monster List");
+Answer(page, Key.Backspace, "Backspace pressed: cleared");
 Console.WriteLine($"Entries: ToggleKey={Plugin.ToggleKey.Value} MonsterListKey={Plugin.MonsterListKey.Value}");
 level.ClosePage(page);
 // Sent twice after the page is destroyed, so the key arrives with no settings page open.
@@ -84,9 +77,9 @@
 // The German file is already written when language.txt names German; 70 frames then pass.
 File.WriteAllText(Path.Combine(lang, "language.txt"), "German\n");
 Step(70, "lang/language.txt names German");
-// _english.txt is read twice, and indexing [0] throws when the file is empty.
-Console.WriteLine($"lang/_english.txt lists {File.ReadAllLines(Path.Combine(lang, "_english.txt")).Length} lines shown, e.g. " +
-                  File.ReadAllLines(Path.Combine(lang, "_english.txt"))[0]);
+// _english.txt is read once, and indexing [0] throws when the file is empty.
+string[] english = File.ReadAllLines(Path.Combine(lang, "_english.txt"));
+Console.WriteLine($"lang/_english.txt lists {english.Length} lines shown, e.g. " + english[0]);
 // Ends the top-level statements. The local functions below are called only from above.
 return;
 
@@ -109,20 +102,20 @@
     Transform overlay = HUDCanvas.instance.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == "SoloHUD_Root");
     if (overlay == null || !overlay.gameObject.activeInHierarchy)
     {
-        Console.WriteLine("    (overlay hidden)");
+        Line("(overlay hidden)");
         return;
     }
     // Rich-text tags are stripped and each further line is indented to match.
     foreach (TextMeshProUGUI text in overlay.GetComponentsInChildren<TextMeshProUGUI>())
-        Console.WriteLine("    " + Plain(text.text).Replace("\n", "\n    "));
+        Line(Plain(text.text).Replace("\n", "\n" + Indent));
     // Disabled images are skipped, and only the minimap and the radar dots print, picked by object
     // name.
     foreach (RawImage image in overlay.GetComponentsInChildren<RawImage>().Where(i => i.enabled))
     {
         if (image.name == "MapRender")
-            Console.WriteLine($"    minimap: texture '{image.texture.name}' {image.rectTransform.sizeDelta}, material '{image.material?.name ?? "none"}'");
+            Line($"minimap: texture '{image.texture.name}' {image.rectTransform.sizeDelta}, material '{image.material?.name ?? "none"}'");
         else if (image.name is "Dot" or "You")
-            Console.WriteLine($"    {image.name} at {image.rectTransform.anchoredPosition} {image.color}");
+            Line($"{image.name} at {image.rectTransform.anchoredPosition} {image.color}");
     }
 }
 
@@ -139,12 +132,39 @@
         string value = slider != null ? slider.segmentText.text
             : two != null ? (two.selectedOption == 1 ? two.option1TextMesh : two.option2TextMesh).text
             : big != null ? big.menuButton.buttonText.text : "";
-        Console.WriteLine($"    row: {Plain(ExampleLevel.Caption(row))} {value}");
+        Line($"row: {Plain(ExampleLevel.Caption(row))} {value}");
     }
 }
 
 void Click(GameObject page, string caption, string button) => ExampleLevel.Click(ExampleLevel.HudRow(page, caption), button);
 
+// Runs the frames after a page has opened, prints the step and then the page's rows, and gives the
+// page back.
+GameObject Open(GameObject page, int frames, string title)
+{
+    Step(frames, title);
+    Rows(page);
+    return page;
+}
+
+// Clicks a key row's button and lets the capture start over 10 frames, printed as
+// "Clicked <caption>".
+void Capture(GameObject page, string caption)
+{
+    Click(page, caption, "KeyButton");
+    Step(10, $"Clicked {caption}");
+}
+
+// Presses a key while a capture waits and then prints the rows, to show how the capture took it.
+void Answer(GameObject page, Key key, string title)
+{
+    Press(key, title);
+    Rows(page);
+}
+
+// Prints one line under the current step, indented; further lines in the text are left as given.
+void Line(string text) => Console.WriteLine(Indent + text);
+
 // Removes everything from a < to the next >, so "<b>$3,000</b>" prints as "$3,000". A lone <
 // followed later by a > also loses the text between them.
 static string Plain(string text) => Regex.Replace(text, "<[^>]*>", "");
